"Follow the system" only ever looks at one OS display language. Windows and macOS both keep an ordered list of preferred languages, so a user whose first language has no book but whose second is Estonian or Spanish is dropped straight to English, even though we ship their second choice. Estonian is meant to be first-class, and this mostly hurts people who list Estonian or Spanish second. The shared rules should accept the whole ordered list, pick the first language that has a book, and fall back to English only when none does. The Spanish Latin American decision should read the same list, and single-tag callers must behave exactly as today.

Today `FromDisplayLanguage` takes one culture string, splits off its base language and switches on it. "et" gives "et", "es" gives "es", and everything else, including blank input, gives "en". `Effective` uses the sanitized stored "Keel" choice if there is one and otherwise calls that mapping. `PrefersLatinAmericanSpanish` likewise reads a single tag: a Spanish tag with a territory decides by itself, and any other tag falls through to the OS region. The Windows client passes one `uiName` into both, so every decision rests on the first OS language alone.

The weakness is in the switch itself. The default arm turns "unknown language" straight into "en", so it cannot say "no book for this one, try the next". Suppose the user's list is ["fi-FI", "et-EE"]. The caller can only hand over "fi-FI". "fi" hits the default arm and the result is "en", although the Estonian book ships and is the user's stated second choice. The same happens for ["de-DE", "es-ES"]. Since the class comment says these rules must not drift between clients, the list walk belongs here and not in each client.

I split the mapping in two. A private `ShippedFor` holds the switch, but its default arm is null, and it names "en" explicitly. That explicit English arm matters. With it, ["en-GB", "es-ES"] stops at English because English is the user's first choice. Without it, English would count as "no book" and the walk would wrongly skip ahead to Spanish. `FromDisplayLanguage` becomes `ShippedFor(uiCulture) ?? "en"`, so single-tag results are unchanged for every input: "es-MX" is "es", "et-EE" is "et", "fi-FI" and "" are "en". The `Source` const stays a pattern in the switch, which still sits below it, so its comment stays true.

A new public `FromDisplayLanguages` walks an `IEnumerable<string>` in order and returns the first non-null `ShippedFor` result, or "en" when nothing matches. Under the new code ["fi-FI", "et-EE"] gives "et" and ["de-DE", "fr-FR"] still gives "en". Blank or whitespace entries split to language "", which `ShippedFor` maps to null, so they are skipped instead of ending the search on English. The comment in `Split` about blank input mapping to English has to change to say this. A one-element list gives exactly what the single-tag form gives, and I say so in the summary.

`Effective` gets a matching overload taking the list: the sanitized stored choice first, then `FromDisplayLanguages`. I considered changing the existing `Effective` or `FromDisplayLanguage` to accept a delimited string such as "fi-FI,et-EE". I rejected it, because a comma string is a new ad-hoc format, and every existing caller already passes a plain tag. A separate overload on `IEnumerable<string>` keeps the current call `UiLanguage.Effective(settings.Language, uiName)` resolving to the string version. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the overloads cannot collide for a string argument.

The Spanish-variant question needs the same treatment, or the two answers could disagree. If Spanish wins from the list, or is the stored choice, the territory should come from the user's Spanish entry rather than from whatever language happens to be first. The list overload of `PrefersLatinAmericanSpanish` takes the first entry whose base language is "es" and hands it to the existing single-tag form. If there is no Spanish entry it hands over "", which splits to ("", null) and falls through to the OS region exactly as a non-Spanish tag does today. Take a stored "es" with the list ["en-US", "es-MX"] and region "DE". The single-tag path sees "en-US", is not Spanish, checks "DE", and answers false. The list path reads "es-MX" and answers true. With ["es-ES", "es-MX"] the first Spanish entry wins, so the answer is false. That mirrors the existing rule that a Spanish tag's own territory beats the region.

Some edge cases. An entry like "es" with no territory is still the first Spanish entry. Its region is null, so the OS region decides, which matches the single-tag behaviour. Entries with underscores or doubled separators go through the same `Split`, so "et_EE" and "es--MX" are recognised in a list just as they are alone. An empty list gives "en" and, for Spanish, the OS region. I add no null-list guard: the other members trust their arguments the same way, and a null enumeration failing loudly is acceptable.

Nothing else changes. `Available`, `Choices`, `Sanitize` and `LatinAmericanRegions` keep their contents. The stored "Keel" values are the same, and no new code can come out of `Effective`, because `ShippedFor` only ever returns "et", "es" or "en". The class summary gains a sentence saying platforms with an ordered preference list should hand over the whole list. The Windows client can keep passing a single tag until someone chooses to feed it the user-language list. Whether macOS can report such a list probably still needs checking on that side.

Tests should pin several things. `FromDisplayLanguages(["fi-FI", "et-EE"])` is "et". `["en-GB", "es-ES"]` is "en". `["", "es_419"]` is "es". `["de-DE"]` and an empty list are "en". For every tag tried, `FromDisplayLanguage(x)` equals `FromDisplayLanguages([x])`. The list `Effective` should still prefer a stored "et" over a list starting with Spanish, and should ignore an obsolete stored code. For Spanish, ["en-US", "es-MX"] with region "DE" should be true, ["es-ES", "es-MX"] with region "MX" should be false, and ["fr-FR"] with region "AR" should be true while with region "" it is false.

@@ -4,7 +4,9 @@
 
 /// <summary>The platform-shared rules behind Settings' "Keel" option, so the same
 /// localization books serve all clients the same way on every platform. The per-platform
-/// source decides what to look up; deciding what it MEANS stays here.
+/// source decides what to look up; deciding what it MEANS stays here. A platform that reports an
+/// ordered list of preferred display languages hands over the whole list, so a later choice that
+/// has a book wins over the English fallback.
 ///
 /// Estonian is therefore first-class with its own "et" book, not a fallback.</summary>
 public static class UiLanguage
@@ -37,7 +39,8 @@
     /// code has never heard of still parses like the one it knows.</summary>
     private static (string Language, string? TerritoryUpper) Split(string culture)
     {
-        // Blank input yields language "", which maps to English.
+        // Blank input yields language "", which has no book: English for a single tag, skipped in
+        // a preference list.
         if (string.IsNullOrWhiteSpace(culture)) return ("", null);
         // "es_419" splits to ["es", "419"]; empty entries drop, so "es--MX" still parses.
         string[] parts = culture.Trim().Replace('_', '-').Split('-', StringSplitOptions.RemoveEmptyEntries);
@@ -53,12 +56,31 @@
     {
         // Only the base language matters: "es-MX" gives "es", "et-EE" gives "et", everything else
         // gives "en".
-        return Split(uiCulture).Language switch
+        return ShippedFor(uiCulture) ?? "en";
+    }
+
+    /// <summary>The shipped book a single OS tag names by its base language, or null when it
+    /// names none, so a preference list can move on to its next entry. English is named
+    /// explicitly so that an English entry ends the search rather than being skipped.</summary>
+    private static string? ShippedFor(string uiCulture) => Split(uiCulture).Language switch
+    {
+        Source => "et",
+        "es" => "es",
+        "en" => "en",
+        _ => null,
+    };
+
+    /// <summary>Maps the OS's ordered list of preferred display languages to a shipped language:
+    /// the first entry with a book wins, English only when no entry has one. A one-entry list
+    /// gives exactly what <see cref="FromDisplayLanguage"/> gives for that entry.</summary>
+    public static string FromDisplayLanguages(IEnumerable<string> uiCultures)
+    {
+        // "fi-FI, et-EE" gives "et"; "de-DE, fr-FR" gives "en"; blank entries are skipped.
+        foreach (string culture in uiCultures)
         {
-            Source => "et",
-            "es" => "es",
-            _ => "en",
-        };
+            if (ShippedFor(culture) is { } shipped) return shipped;
+        }
+        return "en";
     }
 
     /// <summary>The effective language for a clean launch: the stored "Keel" choice when it names a
@@ -66,6 +88,12 @@
     /// code from reading as an explicit choice that then misses its book.</summary>
     public static string Effective(string? stored, string uiCulture) =>
         Sanitize(stored) ?? FromDisplayLanguage(uiCulture);
+
+    /// <summary>The effective language for a clean launch when the OS reports an ordered list of
+    /// preferred languages rather than one: the stored "Keel" choice when it names a shipped
+    /// language, the first list entry with a book otherwise.</summary>
+    public static string Effective(string? stored, IEnumerable<string> uiCultures) =>
+        Sanitize(stored) ?? FromDisplayLanguages(uiCultures);
 
     /// <summary>Whether Spanish should take its Latin American form: decided by the tag's own
     /// territory when the tag is Spanish and carries one, by the OS region otherwise.</summary>
@@ -82,6 +110,16 @@
         return !string.IsNullOrWhiteSpace(windowsRegion) && LatinAmericanRegions.Contains(windowsRegion.Trim());
     }
 
+    /// <summary>The list form of the Spanish-variant question: the first Spanish entry in the
+    /// preference list decides by its own territory, as the single-tag form does; with no Spanish
+    /// entry, or one without a territory, the OS region decides.</summary>
+    public static bool PrefersLatinAmericanSpanish(IEnumerable<string> uiCultures, string? windowsRegion)
+    {
+        // "en-US, es-MX" reads the "es-MX" entry even though English comes first.
+        string spanish = uiCultures.FirstOrDefault(c => Split(c).Language == "es") ?? "";
+        return PrefersLatinAmericanSpanish(spanish, windowsRegion);
+    }
+
     /// <summary>The regions read as Latin America and the Caribbean. The question is asked of a
     /// closed set, not of what the caller's enumeration happened to contain.</summary>
     public static readonly IReadOnlySet<string> LatinAmericanRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
